The names of the DBSO block's fields carry a long name and a short code, but nothing about where each field sits in the block. Code that cuts the block apart has to write those positions out by hand. Let each DBSO field name tell where it begins, where it ends and how long it is, so the layout can be kept with the names. Existing behaviour stays as it is.

Today a constant of FeldNameDBSO answers two questions through getName and getKurzName, and neither concerns layout. The knowledge exists elsewhere: BausteinParserDBSO passes 0, 4 for KENNUNG, 4, 5 for KENNZSTSO and 5, 13 for ZRGBSO as bare literals. Any further code that needs the width of the sofort date or the offset of the storno flag has to copy those numbers. The type that lists the fields of this block is the natural home for them.

The three ranges touch each other: each end is the next start, so the end is exclusive. That makes one row of borders enough, 0, 4, 5, 13, where a field runs from the entry at its ordinal up to the next entry. I prefer this to a separate begin and end per field, because two neighbours then cannot overlap or leave a gap through a typing slip. The obvious alternative is two more constructor arguments stored beside name and kurzName. The class is marked Serializable, though, and I would rather not give instances new state when the position follows entirely from the ordinal. The constructor therefore keeps its signature and its assignments.

The price is that the borders depend on the ordinal. The constructor hands its i to the base class, and VALUES lists KENNUNG, KENNZ_STORNO_SOFORT and ZEITRAUM_BEGINN_SOFORT in block order, so the two rows match. Whoever adds a field must also add a border, and the comment on the array says that one more entry than constants is needed. The array is read only when a position is asked for, never in the constructor, so its place in the static initialisation order does no harm to the constants.

Take KENNZ_STORNO_SOFORT: at present getKurzName gives KENNZSTSO and there is no way to get a position from it. With the borders, getBeginn gives 4, getEnde gives 5 and getLaenge gives 1. For ZEITRAUM_BEGINN_SOFORT the answers are 5, 13 and 8. The last constant is the edge case, since it reads the final entry of the array; with ordinal 2 it reads index 3, which exists. The alias KENNZSTSO returns the existing constant, so it answers the same as KENNZ_STORNO_SOFORT.

The new methods belong to this class only. I leave the FeldName interface alone, because other field name types probably implement it and would all have to follow. The parser can keep its literals and still works; switching it over is a separate step. A test should pin the three begin and end pairs, check that each end equals the next begin and that the first begin is 0, and confirm that the lengths 4, 1 and 8 add up to 13. The header comment describes what each constant carries, so it should mention the position too.

@@ -1,7 +1,7 @@
 /*
  * Lists the three field names of the DBSO block as a java.lang.Enum subclass implementing
- * FeldName, each with a hyphenated long name and a short code. Two static aliases return existing
- * constants under spellings equal to their short codes.
+ * FeldName, each with a hyphenated long name, a short code and its position inside the block. Two
+ * static aliases return existing constants under spellings equal to their short codes.
  */
 using System;
 
@@ -31,6 +31,12 @@
 		/// </summary>
 		private static FeldNameDBSO[] VALUES = new FeldNameDBSO[]{KENNUNG, KENNZ_STORNO_SOFORT, ZEITRAUM_BEGINN_SOFORT};
 		
+		/// <summary>
+		/// Borders of the fields inside the block, in ordinal order: a field runs from the entry at its
+		/// ordinal up to, but not including, the next entry. Needs one entry more than VALUES.
+		/// </summary>
+		private static readonly int[] GRENZEN = new int[]{0, 4, 5, 13};
+		
 		private FeldNameDBSO(string d, int i, string name, string kurzName) : base(d, i)
 		{
 			this.name = name;
@@ -43,6 +49,21 @@
 		public string getKurzName() => this.kurzName;
 		
 		/// <summary>
+		/// Zero-based position of the first character of the field, counted from the start of the block.
+		/// </summary>
+		public int getBeginn() => GRENZEN[this.ordinal()];
+		
+		/// <summary>
+		/// Position just after the last character of the field, counted from the start of the block.
+		/// </summary>
+		public int getEnde() => GRENZEN[this.ordinal() + 1];
+		
+		/// <summary>
+		/// Number of characters the field takes up in the block.
+		/// </summary>
+		public int getLaenge() => this.getEnde() - this.getBeginn();
+		
+		/// <summary>
 		/// The copy keeps the shared array unchanged whatever the caller does with the result.
 		/// </summary>
 		public static FeldNameDBSO[] values() { FeldNameDBSO[] tmp = VALUES; int len = tmp.Length; FeldNameDBSO[] copy = new FeldNameDBSO[len]; Array.Copy(tmp, 0, copy, 0, len); return copy; }
